Several configuration settings come in small families: one cycle switch per setup, one Npr value per Rear/Front and Right/Left pairing, and three aux counters for each of two parts. Code that holds the setup, the direction, or the part and counter as a value must branch over the property names itself to read or write the right setting, which is tedious and easy to get wrong. Let callers read and write one member of each family by its position. Setup, part and counter numbers count from 1, and a number that does not exist must be rejected. Existing view models and callers must keep working unchanged.

The configuration contract is one flat set of properties, and for most settings that suits the job, because each name stands for one independent thing. Three families do not fit that picture. The cycle switch exists once for setup 1 and once for setup 2 with the same type. The Npr value exists four times, for each pairing of Rear or Front with Right or Left. The aux counters exist six times, three for Part1 and three for Part2. In all of these the position is part of the property name, so it can only be chosen while writing code.

That is awkward as soon as the position is data. Code that loops over two parts and three counters cannot use its loop variables to pick a property; it has to map the pair of numbers to six names by hand, once for reading and again for writing. A slip such as reading Part1AuxCounter2 where Part2AuxCounter1 is meant compiles without complaint, since all six are ushort. The same holds for the four Npr values, which are all short. The mapping belongs next to the contract that defines these names, written once.

The obvious place would be new members on the interface itself, but that asks every implementer to supply them. ConfigurationViewModel implements this interface, so a plain new member would stop it compiling until it gained matching code. Members with a default body would avoid that, but they depend on runtime support that I would have to check for this program first. Neither cost is justified for something that can be expressed entirely through properties that already exist.

So I choose extension methods on IConfigurationViewModel, in a static class beside it in the same namespace. They need nothing from implementers, and any code that already imports the namespace to use the interface gets them too. The design region view model exposes its configuration as IConfigurationViewModel, so a caller that starts from there can use the new calls directly on that property.

I also consider turning each family into an array or a small collection property. That would give a second representation of the same values, and with it the question of who keeps the two in step and whether writing into the array raises ConfigurationChanged. Going through the existing getters and setters avoids that question. Whatever a setter does today, including any notification, probably lives in the implementer, and it happens in the same way because the same setter runs.

The numbers count from 1 because the names do: Setup1 and Setup2, Part1 and Part2, counters 1 to 3. Taking zero-based positions would make the call disagree with the property it reaches, which invites exactly the off-by-one mistake this is meant to remove. The Npr family has no numbers, only two two-way choices, so two booleans cover it completely: one says rear rather than front, the other says to the right rather than to the left. Every combination is valid there, so no check is needed.

For the numbered families an unknown position has to fail loudly. Falling back to the first setting would write a value into the wrong place without a trace. An ArgumentOutOfRangeException naming the offending parameter is the standard answer. The aux counters have two numbers, and I check the part before looking at the counter, so part 3 is reported as a bad part even if the counter is also wrong. Checking the part explicitly matters, because the later choice is simply whether the part equals 1; without the check, a part of 0 or 7 would quietly be treated as part 2.

Take a caller that holds part 2 and counter 3 and wants to store 40. Today it must arrive at the name Part2AuxCounter3 through its own branching. With the new call it passes 2, 3 and 40; the part check lets 2 through, the switch lands on counter 3, and because the part is not 1 the value goes to Part2AuxCounter3. Reading back with 2 and 3 returns that property, which is 40 as long as the implementer keeps what it is given. The value parameter is ushort like the property, so the range is neither widened nor narrowed.

For the cycle switch, setup 1 reads CycleSwitchInSintralSetup1 and setup 2 reads CycleSwitchInSintralSetup2, while 0 or 3 throws with the parameter name setup. For Npr, false for rear and true for to the right selects ValueNprFrontToRight, and a write of -5 is fine because the parameter is short. In the setters a rejected number never reaches a property, so a failed call leaves the configuration as it was.

I leave the shared CommentNpr string out of it. There is only one such string for all four values, so it has no position to address, and setting one direction should not touch it. Left and right pairs elsewhere in the contract are also beyond this need; two names chosen by a single flag are hardly worth a helper, whereas four or six names, or a setup number coming from a loop, are.

The comments should help people find this. The summaries above the three families describe the separate properties, and each remains true, but a reader who lands there should learn that the group can also be reached by position. The opening description of the contract deserves a sentence as well, since it presents the configuration as a flat set of properties and the extensions are a second way into the same data rather than additional state.

A test should use a simple implementer, give every member of a family a distinct value, and check that each position returns its own one. It should then write through each position and confirm that exactly one property changes, which catches swapped names in the six-way and four-way cases. Finally it should pin the edges: setup 0 and 3, part 0 and 3, counter 0 and 4 all throw ArgumentOutOfRangeException with the right parameter name, for reading and for writing, and the rejected writes leave all values alone.

@@ -5,6 +5,8 @@
  * clamp data can't be set as a property either: it is read through CombAndClampData and replaced
  * by passing a read-write ICombAndClampDataRw to SetCombAndClampData. Subscribers learn of changes
  * through ConfigurationChanged, whose event arguments are typed by ConfigurationProperties.
+ * ConfigurationSettingGroupExtensions reaches the cycle switches, Npr values and aux counters by
+ * position; it only uses the properties below and holds no state of its own.
  */
 using System;
 using Lanvemex.Components.Data;
@@ -47,6 +49,7 @@
         bool DoMinimizeSintralByFunction { get; set; }
         /// <summary>
         /// Setup 1 and setup 2 each get their own property of the same CycleSwitchInSintral type.
+        /// <see cref="ConfigurationSettingGroupExtensions"/> selects one by setup number.
         /// </summary>
         CycleSwitchInSintral CycleSwitchInSintralSetup1 { get; set; }
         CycleSwitchInSintral CycleSwitchInSintralSetup2 { get; set; }
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Four separate Npr values, one for each Rear/Front and Right/Left pairing, all share the
-        /// single CommentNpr string below.
+        /// single CommentNpr string below. <see cref="ConfigurationSettingGroupExtensions"/>
+        /// selects one by direction.
         /// </summary>
         short ValueNprRearToRight { get; set; }
         short ValueNprRearToLeft { get; set; }
@@ -126,6 +130,7 @@
         ushort SizeCorrectionSwitchRight { get; set; }
         /// <summary>
         /// Six aux counters, three for Part1 and three for Part2, all ushort.
+        /// <see cref="ConfigurationSettingGroupExtensions"/> selects one by part and counter number.
         /// </summary>
         ushort Part1AuxCounter1 { get; set; }
         ushort Part1AuxCounter2 { get; set; }
@@ -259,4 +264,82 @@
 
         event EventHandler<EventArgs<ConfigurationProperties>> ConfigurationChanged;
     }
+
+    /// <summary>
+    /// Reads and writes one setting of a group by its position instead of its property name.
+    /// Setup, part and counter numbers count from 1 like the names do; a number without a
+    /// property throws ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public static class ConfigurationSettingGroupExtensions
+    {
+        public static CycleSwitchInSintral GetCycleSwitchInSintral(this IConfigurationViewModel configuration, int setup)
+        {
+            switch (setup)
+            {
+                case 1: return configuration.CycleSwitchInSintralSetup1;
+                case 2: return configuration.CycleSwitchInSintralSetup2;
+                default: throw new ArgumentOutOfRangeException(nameof(setup));
+            }
+        }
+
+        public static void SetCycleSwitchInSintral(this IConfigurationViewModel configuration, int setup, CycleSwitchInSintral value)
+        {
+            switch (setup)
+            {
+                case 1: configuration.CycleSwitchInSintralSetup1 = value; break;
+                case 2: configuration.CycleSwitchInSintralSetup2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(setup));
+            }
+        }
+
+        public static short GetValueNpr(this IConfigurationViewModel configuration, bool isRear, bool isToRight)
+        {
+            if (isRear)
+                return isToRight ? configuration.ValueNprRearToRight : configuration.ValueNprRearToLeft;
+            return isToRight ? configuration.ValueNprFrontToRight : configuration.ValueNprFrontToLeft;
+        }
+
+        public static void SetValueNpr(this IConfigurationViewModel configuration, bool isRear, bool isToRight, short value)
+        {
+            if (isRear && isToRight) configuration.ValueNprRearToRight = value;
+            else if (isRear) configuration.ValueNprRearToLeft = value;
+            else if (isToRight) configuration.ValueNprFrontToRight = value;
+            else configuration.ValueNprFrontToLeft = value;
+        }
+
+        public static ushort GetAuxCounter(this IConfigurationViewModel configuration, int part, int counter)
+        {
+            if (part != 1 && part != 2)
+                throw new ArgumentOutOfRangeException(nameof(part));
+            switch (counter)
+            {
+                case 1: return part == 1 ? configuration.Part1AuxCounter1 : configuration.Part2AuxCounter1;
+                case 2: return part == 1 ? configuration.Part1AuxCounter2 : configuration.Part2AuxCounter2;
+                case 3: return part == 1 ? configuration.Part1AuxCounter3 : configuration.Part2AuxCounter3;
+                default: throw new ArgumentOutOfRangeException(nameof(counter));
+            }
+        }
+
+        public static void SetAuxCounter(this IConfigurationViewModel configuration, int part, int counter, ushort value)
+        {
+            if (part != 1 && part != 2)
+                throw new ArgumentOutOfRangeException(nameof(part));
+            switch (counter)
+            {
+                case 1:
+                    if (part == 1) configuration.Part1AuxCounter1 = value;
+                    else configuration.Part2AuxCounter1 = value;
+                    break;
+                case 2:
+                    if (part == 1) configuration.Part1AuxCounter2 = value;
+                    else configuration.Part2AuxCounter2 = value;
+                    break;
+                case 3:
+                    if (part == 1) configuration.Part1AuxCounter3 = value;
+                    else configuration.Part2AuxCounter3 = value;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(counter));
+            }
+        }
+    }
 }
